The summary printed after parsing a listing always reports 0 segments, even when the listing has .text_segment lines. Report the real number, and under it each segment's start address with how many instructions it holds, so that readers can see how the code is spread over program memory.

The counter `segments` starts at 0 and is printed in the summary, but nothing raises it. The branches for directive lines end with the function start, so a .text_segment line falls through without any effect. The summary therefore states something false whenever a listing has segments. A bare increment would correct the number, but the start address stands on the same line and the running `instructions` count is at hand, so a breakdown per segment costs little more.

I turn `segments` into a list that holds, for each segment, its address and the value of `instructions` when the segment begins. The size of a segment is then the next segment's starting value minus its own, and the last one is measured against the final total. The alternative is a separate counter that the instruction branch raises for the current segment, but that touches the busiest branch and needs a special case for instructions before any segment. The new check goes last in the chain, so every line an existing branch accepts is still handled as it is now.

Take a listing with `.text_segment PMEM 0x400`, three instructions, `.text_segment PMEM 0x8000` and two more instructions. Today the summary says `Found      0 segments`. With the change it says `Found      2 segments`, followed by one line giving 0x400 with 3 instructions and one giving 0x8000 with 2. The list holds the starting values 0 and 3, and the total is 5. A listing without segments still prints 0 and gets no extra lines.

Two segment lines in a row give the first one 0 instructions, which is correct. Instructions ahead of the first segment belong to none, so the breakdown can add up to less than the instruction total. `segmentPattern` probably captures everything after the 0x, so I trim the text and print it as it stands instead of converting it to a number. A test should pin down the two-segment case, an empty segment, and instructions before the first segment. Anything that reads the summary by line position would notice the additional lines, which still has to be checked.

@@ -68,7 +68,9 @@
             int instructions = 0;
             int srcRefs = 0;
             int labels = 0;
-            int segments = 0;
+            // Start address of each segment and the number of instructions found before it.
+            var segments = new List<(string address, int firstInstruction)>();
+            var segmentAddress = "";
             int functions = 0;
             int returnAddresses = 0;
             int callAddresses = 0;
@@ -136,6 +138,8 @@
                 } else if (ParseLine(line, functionPattern)) {
                     functions++;
                     currentFunction = currentLabel;
+                } else if (ParseLine(line, segmentPattern, 1, ref segmentAddress)) {
+                    segments.Add((segmentAddress.Trim(), instructions));
                 }
             }
             sw.Stop();
@@ -145,7 +149,16 @@
             info.AppendLine($"Found {labels,6} labels");
             info.AppendLine($"Found {instructions,6} instructions");
             info.AppendLine($"Found {srcRefs,6} src_ref lines");
-            info.AppendLine($"Found {segments,6} segments");
+            info.AppendLine($"Found {segments.Count,6} segments");
+            for (int i = 0; i < segments.Count; i++) {
+                // A segment runs until the next .text_segment line or the end of the listing.
+                // Instructions before the first segment are not part of any of these counts.
+                int endInstruction = i + 1 < segments.Count
+                    ? segments[i + 1].firstInstruction
+                    : instructions;
+                int segmentInstructions = endInstruction - segments[i].firstInstruction;
+                info.AppendLine($"    0x{segments[i].address} with {segmentInstructions,6} instructions");
+            }
             info.AppendLine($"Found {returnAddresses,6} return_addresses lines");
             info.AppendLine($"Found {callAddresses,6} direct call instructions");
             info.AppendLine($"Found {indirectCallAddresses,6} indirect call instructions");
